The column collection loses track of where columns belong once some are hidden, dragged or replaced. With two columns hidden, showing one can put it in the middle instead of back beside its old neighbours. Dragging while a column is hidden corrupts the remembered order. After an insert, removal or replacement, a column's actual index can disagree with what a lookup by that index returns, and a replaced column is still returned. Rejecting a replacement of the wrong type also detaches the existing column. Hide, show, drag, insert, remove and replace should combine in any order without this drift.

The collection works with three orders at once: the visible one in the base collection, _columnsByActualIndex, and _columnVisibilityCache, which remembers what the user wants. As long as nothing is moved or hidden, all three agree and one integer can address any of them. The trouble is that the code goes on using one integer after they diverge. InsertItem passes its visible index to both lists, MoveItem passes visible indices to the cache, SetItem removes from the cache at the visible index, and UpdateVisibilityIndex takes a cache position as a visible index.

The plainest symptom is showing a column while another is still hidden. Take A, B, C, D. Hiding A gives B, C, D, A, and hiding B then gives C, D, A, B. The cache is still A, B, C, D. Showing B today looks up its cache position, 1, and moves it there, so the result is C, B, D, A. B used to stand before C and now stands after it, because position 1 counts A, which is hidden at the far end.

What the cache really holds is relative order, so the return position has to come from a neighbour. I walk backwards in the cache from the column being shown to the nearest column that is visible, and put the shown column directly after it in the visible order. If there is none, it goes to the front. In the example the only column ahead of B is A, which is hidden, so B goes to 0 and the order becomes B, C, D, A.

Counting the visible columns ahead in the cache would be shorter, but it assumes that every hidden column sits at the end. A column can join the collection while already hidden, and then it simply stays where it was inserted. Looking up the neighbour's current index works in both situations. One detail needs care: Move takes the column out before putting it back, so if the neighbour stands to the right of the column, its own index is already the right target; if it stands to the left, the target is one past it.

Dragging has the mirror problem. Start again from A, B, C, D, hide A to get B, C, D, A, and drag B from 0 to 1, giving C, B, D, A. Today the cache receives Move(0, 1) and turns into B, A, C, D, so it has swapped B with the hidden A instead of with C. Showing A then uses position 1 and yields C, A, B, D. The first column comes back second, although the user never touched it.

For a manual move I therefore take the column out of the cache and put it back between the visible columns that surround it after the move. The cache slot must lie after the nearest visible column on the left and no later than the slot of the nearest visible one on the right. In the example that range is the single slot between C and D, so the cache becomes A, C, B, D, and showing A puts it at 0: A, C, B, D.

Often the range holds more than one slot, because hidden columns lie between the two neighbours. I keep the requested index whenever it falls inside the range and only pull it to the nearest end when it does not. When the cache and the visible order are identical, the requested index is always inside the range, so the cache ends up exactly as it does now. That matters for columns declared hidden from the start: adding A, a hidden H and then B must still remember A, H, B.

A move from an index to itself needs a separate condition. Today the cache treats it as nothing happening. If I took the column out and placed it again by its visible index, it could jump over a hidden column that stands before it in the remembered order. So the cache is touched only when the two indices differ and the move is not caused by visibility.

InsertItem can use the same placement. With B, C, A on screen, A hidden and the cache at A, B, C, inserting X at 1 currently makes the cache A, X, B, C, which puts X before B even though the screen shows it after. Using the surrounding visible columns gives A, B, X, C. I leave the position in _columnsByActualIndex as it is, since that list already takes the column at the given index and nothing about that choice is wrong in itself.

The actual indices are a second fault in the same family. UpdateIndices writes the visible position into ActualIndex, while GetColumnByActualIndex reads _columnsByActualIndex. With A, B, C and A hidden, the visible order is B, C, A. Removing index 1 takes out C and renumbers from 1, so A receives ActualIndex 1, which B already has. The list holds A, B, so asking it for index 1 returns B. Each numbering should instead run over its own list from its own vacated position: nothing follows C in that list, so A keeps 0 and B keeps 1. The row presenter fetches columns through GetColumnByActualIndex, so this pairing is one that other code probably leans on; any place that reads ActualIndex as a visible position still has to be checked, because Index is the property for that.

SetItem has three separate slips. It never touches _columnsByActualIndex, so replacing B with X in A, B, C leaves GetColumnByActualIndex(1) returning B, which is already detached. It removes from the cache at the visible index, which drops the wrong column when the orders differ. And it clears the old column's OwnerCollection before checking the new column's type, so a rejected replacement throws and leaves the old column in place with no owner. Since a column notifies its collection through OwnerCollection when its visibility changes, that column would stop being rearranged.

The fix checks the type first, then looks up the old column's position in each list and puts the new one there. For the cache, the old slot is only the preferred one and still goes through the neighbour range. That covers replacing a hidden column at the end with a visible one: it should be remembered where it now appears, at the end, rather than in the slot the hidden column was waiting for. A visible column replaced by another visible one simply inherits the slot.

I considered dropping the cache and storing a remembered position on each column, but every insert and move would then have to renumber those positions, which is the same bookkeeping in a different place. The list is a good representation as it stands; only the way it is addressed is wrong. The public surface and the rejection message stay untouched, and hiding still sends a column to Count - 1.

Tests should pin the two A, B, C, D sequences above with their final orders, plus hiding A and B and showing them back in either sequence, which must end at A, B, C, D. After each mix of hide, insert, remove and replace, every column should satisfy that GetColumnByActualIndex of its ActualIndex is the column itself. A replacement of the wrong type should throw NotSupportedException and leave the existing column's owner set. A last case with a column that is hidden before it is added guards the in-place situation.

@@ -2,8 +2,10 @@
  * Holds the columns of a TreeGridView and accepts only TreeGridViewColumn instances, keeping each
  * column's owner link and index fields in step with inserts, removals, replacements and moves.
  * Beside the visible order it keeps a list in insertion order and a cache of the user's chosen
- * order. Moves triggered by visibility change only the visible order, so UpdateVisibilityIndex can
- * send a hidden column to the end and return it to its cached slot when shown. Also defines the
+ * order. These orders differ once a column is moved or hidden, so an index into one of them is not
+ * used as an index into another. Moves triggered by visibility change only the visible order, so
+ * UpdateVisibilityIndex can send a hidden column to the end and, when it is shown, return it to its
+ * place among the visible columns according to the user's order. Also defines the
  * TreeGridView routed commands, two of which carry a key gesture.
  */
 using System;
@@ -68,11 +70,12 @@
             base.InsertItem(index, column);
 
             treeGridViewColumn.OwnerCollection = this;
-            // Both lists take the column at the same position as the visible list, then Index and
-            // ActualIndex are renumbered from the insertion point onward.
+            // The cache takes the column between its visible neighbours, which is the same index
+            // unless hidden columns were moved away; then Index and ActualIndex are renumbered
+            // from the insertion point onward.
             _columnsByActualIndex.Insert(index, treeGridViewColumn);
-            _columnVisibilityCache.Insert(index, treeGridViewColumn);
-            UpdateIndices(index);
+            PlaceInUserOrder(treeGridViewColumn, index, index);
+            UpdateIndices(index, index);
         }
 
         /// <summary>
@@ -81,24 +84,59 @@
         protected override void RemoveItem(int index)
         {
             // The lists are updated by reference before the base removal shifts later columns;
-            // renumbering then starts at the vacated index.
+            // renumbering then starts at the position vacated in each order.
             var removedColumn = this[index];
+            var actualIndex = _columnsByActualIndex.IndexOf(removedColumn);
             removedColumn.OwnerCollection = null;
-            _columnsByActualIndex.Remove(removedColumn);
+            _columnsByActualIndex.RemoveAt(actualIndex);
             _columnVisibilityCache.Remove(removedColumn);
 
             base.RemoveItem(index);
 
-            UpdateIndices(index);
-        }
-
-        private void UpdateIndices(int start)
+            UpdateIndices(index, actualIndex);
+        }
+
+        /// <summary>
+        /// Renumbers Index by the visible order and ActualIndex by the list that
+        /// GetColumnByActualIndex reads.
+        /// </summary>
+        private void UpdateIndices(int start, int actualStart)
         {
             for (var i = start; i < Count; i++)
             {
                 this[i].Index = i;
-                this[i].ActualIndex = i;
-            }
+            }
+
+            for (var i = actualStart; i < _columnsByActualIndex.Count; i++)
+            {
+                _columnsByActualIndex[i].ActualIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Adds a column, which must not be in the cache, to the user's order. The preferred slot
+        /// is kept unless it contradicts the nearest visible columns around the visible index.
+        /// </summary>
+        private void PlaceInUserOrder(TreeGridViewColumn column, int index, int preferredSlot)
+        {
+            var left = index - 1;
+            while (left >= 0 && !this[left].IsVisible)
+            {
+                left--;
+            }
+
+            var right = index + 1;
+            while (right < Count && !this[right].IsVisible)
+            {
+                right++;
+            }
+
+            var lowest = left >= 0 ? _columnVisibilityCache.IndexOf(this[left]) + 1 : 0;
+            var highest = right < Count
+                ? _columnVisibilityCache.IndexOf(this[right])
+                : _columnVisibilityCache.Count;
+
+            _columnVisibilityCache.Insert(Math.Max(lowest, Math.Min(preferredSlot, highest)), column);
         }
 
         /// <summary>
@@ -120,9 +158,11 @@
 
             base.MoveItem(oldIndex, newIndex);
 
-            if (_rearrangeByVisibility == false) // change order only for manual move
-            {
-                _columnVisibilityCache.Move(oldIndex, newIndex);
+            if (_rearrangeByVisibility == false && oldIndex != newIndex) // change order only for manual move
+            {
+                var movedColumn = this[newIndex];
+                _columnVisibilityCache.Remove(movedColumn);
+                PlaceInUserOrder(movedColumn, newIndex, newIndex);
             }
 
             // Only Index follows the move; ActualIndex keeps the value from the last insert or
@@ -147,20 +187,26 @@
         /// </summary>
         protected override void SetItem(int index, GridViewColumn column)
         {
-            // The replaced column is detached first; the new one takes over its index and its slot
-            // in the visibility cache.
-            this[index].OwnerCollection = null;
+            // The type is checked first, so a rejected column leaves the present one attached.
             var treeGridViewColumn = CheckColumnType(column);
             if (treeGridViewColumn == null)
             {
                 return;
             }
 
+            // The new column takes over both indices, and the slot in the visibility cache as long
+            // as that slot agrees with the visible neighbours.
+            var replacedColumn = this[index];
+            var actualIndex = _columnsByActualIndex.IndexOf(replacedColumn);
+            var userSlot = _columnVisibilityCache.IndexOf(replacedColumn);
+
+            replacedColumn.OwnerCollection = null;
             treeGridViewColumn.OwnerCollection = this;
             treeGridViewColumn.Index = index;
-            treeGridViewColumn.ActualIndex = index;
-            _columnVisibilityCache.RemoveAt(index);
-            _columnVisibilityCache.Insert(index, treeGridViewColumn);
+            treeGridViewColumn.ActualIndex = actualIndex;
+            _columnsByActualIndex[actualIndex] = treeGridViewColumn;
+            _columnVisibilityCache.RemoveAt(userSlot);
+            PlaceInUserOrder(treeGridViewColumn, index, userSlot);
 
             base.SetItem(index, column);
         }
@@ -193,6 +239,26 @@
             throw new NotSupportedException("Column must be of type TreeGridViewColumn.");
         }
 
+        /// <summary>
+        /// Finds the move target that puts a shown column right after the nearest visible column
+        /// preceding it in the user's order, or at the front when there is none.
+        /// </summary>
+        private int GetShownIndex(TreeGridViewColumn column, int currentIndex)
+        {
+            for (var slot = _columnVisibilityCache.IndexOf(column) - 1; slot >= 0; slot--)
+            {
+                var previousColumn = _columnVisibilityCache[slot];
+                if (previousColumn.IsVisible)
+                {
+                    // A move takes the column out first, which shifts a neighbour on its right.
+                    var previousIndex = IndexOf(previousColumn);
+                    return previousIndex < currentIndex ? previousIndex + 1 : previousIndex;
+                }
+            }
+
+            return 0;
+        }
+
         internal void UpdateVisibilityIndex(TreeGridViewColumn treeGridViewColumn)
         {
             try
@@ -200,12 +266,12 @@
                 _rearrangeByVisibility = true;
 
                 // Example: with columns A, B, C, hiding A moves it to index 2, giving B, C, A,
-                // while the cache stays A, B, C; showing A again finds index 0 there and moves it
-                // back.
+                // while the cache stays A, B, C; showing A again finds no visible column before it
+                // there and moves it back to the front.
+                var currentIndex = IndexOf(treeGridViewColumn);
                 var desiredIndex = treeGridViewColumn.IsVisible
-                    ? _columnVisibilityCache.IndexOf(treeGridViewColumn)
+                    ? GetShownIndex(treeGridViewColumn, currentIndex)
                     : Count - 1;
-                var currentIndex = IndexOf(treeGridViewColumn);
                 Move(currentIndex, desiredIndex);
             }
             finally
